The company mapping tests check each rule with one hand-built example. The request counts are tested only on a single mix of six requests. The capital percentage is tested only at 25 percent and with no capital at all. Nothing covers a company whose credits are all finalized. For sub-companies there is no case where the only approved request is not the newest one, and no case with an empty request list. The counting, summing and line-picking rules need more inputs pinned down, so that a wrong predicate or a wrong pick shows up in these tests.

The file tests how master companies, sub-companies and requests are mapped to their views. Every view field under test is derived from child collections: counts of requests by flag, sums of capital and credit amounts, a formatted amount string, a percentage, and the consumption line of an approved request. Each of these rules currently rests on one example, or for the percentage on one example plus the no-capital fallback. That is thin for logic built from predicates and aggregates. A single data point can pass even when a predicate is subtly wrong.

Take the request counts. The header comment says expected values are worked out by hand from the inputs, and the master company test fixes (2, 3, 1) for one list of six requests. That one list cannot tell apart several plausible wrong implementations. Counting pre-approved as "not approved" instead of "neither flag" would give a different number there. But an implementation that counts rejected as "IsReprobada and not IsAprobada" and makes up for it elsewhere could still land on the same triple by accident. I want a table of flag patterns run through the same assertion, including the empty list, a list where every request carries both flags, and a list where unflagged requests outnumber approved ones.

I will encode each request as one character in an InlineData string: R for rejected, A for approved, B for both flags, and a dash for none. The theory then builds the list with a Select over the characters. This keeps the cases readable in a single attribute line each, and it needs System.Linq, which the file does not import yet. So the import is part of the change. The first row, "RBAAA-" with expected (2, 3, 1), restates the existing fact in table form. That shows the encoding agrees with the hand-written list. "BB" must give (2, 0, 0), because a request flagged both ways counts as rejected, which is exactly what the comment in the existing test spells out. "--A" must give (0, 1, 2). The empty string must give (0, 0, 0). In the theory I set Creditos and CapitalInversions to empty lists, so the counting does not depend on how the entity initialises those collections.

For the capital figures, the existing fact checks 16,000,000 assigned, 4,000,000 used and 25 percent, and the no-capital fact checks that a zero total yields 0 percent. Between those two there is no check that the percentage scales properly, or that full use gives 100. A theory over one capital row and one credit covers this. 4,000,000 capital with 3,000,000 used gives 75. 5,000,000 with 5,000,000 gives 100. 2,000,000 with a zero credit gives 0, and the used amount should render as "0,00". I pick values whose ratio is exact in decimal, so the expectation does not depend on how the mapping rounds. I keep every percentage at or below 100, because nothing in the visible tests tells me whether the mapping caps overflow, and I will not guess at that.

InlineData cannot carry decimal constants, so the theory takes long amounts and an int percentage. The amounts convert implicitly when they are assigned to Saldo and ValorSolicitadoRecalculado. The percentage is cast to decimal inside the tuple, so it compares against PorcentajeCapital the same way 25m does in the existing fact. Decimal equality ignores scale, so 75 and 75.00 match. The formatted strings follow the pattern already asserted, with dots for thousands and a comma before two decimals, for example "4.000.000,00" and "3.000.000,00".

The finalized-credit rule deserves its own case. In the existing fact the 800,000 finalized credit sits beside two active ones, so "leave out finalized" and "sum everything except the last item" give the same result. A company whose only credit is finalized removes that ambiguity. I expect CreditosActuales 0, CreditosFinalizados 1, CapitalUtilizado "0,00" and a percentage of 0 against 1,000,000 of capital. If the filter on IsFinalizado were dropped, the used capital would read "800.000,00" and the percentage would be 80, so the test fails clearly.

The sub-company line pick has the weakness the existing comment half admits. The L2 request is both the latest approved one and the last approved one in the list, so the test cannot show whether the mapping picks the approved request by DateCreate or by list position. I cannot settle the ordering question from here. Whether the mapping orders by DateCreate or relies on list order probably lives in the mapping profile, and it still has to be checked. So I choose a case that has the same answer under either rule. A single approved request, the oldest and first, carries L1. It is followed by an unflagged request on L2 and a rejected one on L3, each newer. Any implementation that filters by IsAprobada returns L1 and "Acme SAS (L1)". One that ignores approval and takes the newest or last entry returns L3.

The fallback to "N/A" is tested today only with a single unapproved request. An empty request list is a separate path: a filter over nothing versus a filter that removes everything. A mapping that indexes into the list or calls First instead of FirstOrDefault would pass the present fallback test and still throw on a new sub-company that has no requests. So I add an empty-list case that expects "N/A" and "Acme SAS (N/A)". Like the existing fallback test, it maps only the select DTO and leaves the type and master-company navigations unset.

I considered turning the existing facts into theories instead of adding alongside them. But the master company fact also checks the name, legal name and NIT, plus credit counts, all against one richer entity. The SubEmpresa fact checks the serialized navigation DTO. Folding those into theories would either spread unrelated assertions across rows or weaken them. Keeping the facts untouched and putting the new theories next to them keeps every current check intact and adds coverage. Nothing that passes today is loosened.

The new cases sit next to the rule they extend. The request-count theory follows the master company fact. The percentage theory and the finalized-credit fact follow the no-capital fact. The line-pick case comes right after the sub-company fact, and the empty-list fallback after the existing fallback test. Because each insertion goes before an existing attribute and method line, I anchor on those two lines together.

The header comment currently says two tests cover the fallbacks and describes the file as hand-filled examples only. Once the theories exist, that wording is stale. I will update it to mention table-driven cases for request counts and capital percentages, the finalized-only company, the pick of an older approved request, and both sub-company fallbacks. The file's public surface does not change. The test class and existing method names stay as they are, and the shared Mapping helper is called exactly as the existing tests call it.

@@ -4,13 +4,16 @@
  * child lists and navigation objects, then mapped, and expected values are worked out from those
  * inputs. JSON serialization of nested navigation DTOs fixes exactly which properties they expose.
  * Two tests cover the fallbacks: a company without capital, and a sub-company without an approved
- * request.
+ * request. Table-driven cases run the request counts and the capital percentage over several
+ * inputs. Further cases cover a company whose credits are all finalized, a sub-company whose only
+ * approved request is older than the others, and a sub-company with no requests at all.
  */
 using Domain.DTOs.EmpresaMaestra;
 using Domain.DTOs.Solicitud;
 using Domain.DTOs.SubEmpresa;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Xunit;
 using static Domain.Tests.Mapping;
@@ -55,6 +58,27 @@
             Assert.Equal(("16.000.000,00", "4.000.000,00", 25m), (view.CapitalAsignado, view.CapitalUtilizado, view.PorcentajeCapital));
         }
 
+        [Theory]
+        [InlineData("RBAAA-", 2, 3, 1)]
+        [InlineData("", 0, 0, 0)]
+        [InlineData("BB", 2, 0, 0)]
+        [InlineData("--A", 0, 1, 2)]
+        public void EmpresaMaestraCountsRequestsByState(string estados, int rechazadas, int aprobadas, int preAprobadas)
+        {
+            // Each character stands for one request: R rejected, A approved, B flagged both ways and
+            // - with no flag. A request flagged both ways always counts as rejected.
+            var empresa = new EmpresaMaestra
+            {
+                Solicituds = estados.Select(e => new Solicitud { IsReprobada = e == 'R' || e == 'B', IsAprobada = e == 'A' || e == 'B' }).ToList(),
+                Creditos = new List<Credito>(),
+                CapitalInversions = new List<CapitalInversion>()
+            };
+
+            var view = Mapping.Mapper.Map<EmpresaMaestraDTOView>(empresa);
+
+            Assert.Equal((rechazadas, aprobadas, preAprobadas), (view.SolicitudesRechazadas, view.SolicitudesAprobadas, view.SolicitudesPreAprobadas));
+        }
+
         [Fact]
         public void EmpresaMaestraWithoutCapitalHasZeroPercentage()
         {
@@ -63,6 +87,39 @@
             var empresa = new EmpresaMaestra { Creditos = new List<Credito> { new Credito { ValorSolicitadoRecalculado = 1000m } } };
 
             Assert.Equal(0m, Mapping.Mapper.Map<EmpresaMaestraDTOView>(empresa).PorcentajeCapital);
+        }
+
+        [Theory]
+        [InlineData(4000000, 3000000, "4.000.000,00", "3.000.000,00", 75)]
+        [InlineData(5000000, 5000000, "5.000.000,00", "5.000.000,00", 100)]
+        [InlineData(2000000, 0, "2.000.000,00", "0,00", 0)]
+        public void EmpresaMaestraCapitalPercentage(long capital, long utilizado, string capitalAsignado, string capitalUtilizado, int porcentaje)
+        {
+            var empresa = new EmpresaMaestra
+            {
+                Creditos = new List<Credito> { new Credito { ValorSolicitadoRecalculado = utilizado } },
+                CapitalInversions = new List<CapitalInversion> { new CapitalInversion { Saldo = capital } }
+            };
+
+            var view = Mapping.Mapper.Map<EmpresaMaestraDTOView>(empresa);
+
+            Assert.Equal((capitalAsignado, capitalUtilizado, (decimal)porcentaje), (view.CapitalAsignado, view.CapitalUtilizado, view.PorcentajeCapital));
+        }
+
+        [Fact]
+        public void EmpresaMaestraLeavesFinalizedCreditsOutOfUsedCapital()
+        {
+            // The only credit is finalized, so none of the 1,000,000 capital counts as used.
+            var empresa = new EmpresaMaestra
+            {
+                Creditos = new List<Credito> { new Credito { ValorSolicitadoRecalculado = 800000m, IsFinalizado = true } },
+                CapitalInversions = new List<CapitalInversion> { new CapitalInversion { Saldo = 1000000m } }
+            };
+
+            var view = Mapping.Mapper.Map<EmpresaMaestraDTOView>(empresa);
+
+            Assert.Equal((0, 1), (view.CreditosActuales, view.CreditosFinalizados));
+            Assert.Equal(("1.000.000,00", "0,00", 0m), (view.CapitalAsignado, view.CapitalUtilizado, view.PorcentajeCapital));
         }
 
         [Fact]
@@ -95,11 +152,43 @@
         }
 
         [Fact]
+        public void SubEmpresaIgnoresLaterRequestsThatAreNotApproved()
+        {
+            // The approved request is the oldest and first in the list. The two newer ones are not
+            // approved, so their lines must not be picked.
+            var subEmpresa = new SubEmpresa
+            {
+                NombreRazonSocial = "Acme SAS",
+                Solicituds = new List<Solicitud>
+                {
+                    new Solicitud { IsAprobada = true, DateCreate = new DateTime(2026, 1, 1), FirstLineaDetalleConsumo = new DetalleConsumo { Linea = "L1" } },
+                    new Solicitud { DateCreate = new DateTime(2026, 3, 1), FirstLineaDetalleConsumo = new DetalleConsumo { Linea = "L2" } },
+                    new Solicitud { IsReprobada = true, DateCreate = new DateTime(2026, 5, 1), FirstLineaDetalleConsumo = new DetalleConsumo { Linea = "L3" } }
+                }
+            };
+
+            var select = Mapping.Mapper.Map<SubEmpresaSelectDTOView>(subEmpresa);
+
+            Assert.Equal(("L1", "Acme SAS (L1)"), (select.LineaSolicitud, select.SubEmpresaNombre));
+        }
+
+        [Fact]
         public void SubEmpresaWithoutApprovedRequestShowsNA()
         {
             // The only request is not approved, so no line is found and "N/A" is expected both on
             // its own and inside the parentheses.
             var subEmpresa = new SubEmpresa { NombreRazonSocial = "Acme SAS", Solicituds = new List<Solicitud> { new Solicitud() } };
+
+            var select = Mapping.Mapper.Map<SubEmpresaSelectDTOView>(subEmpresa);
+
+            Assert.Equal(("N/A", "Acme SAS (N/A)"), (select.LineaSolicitud, select.SubEmpresaNombre));
+        }
+
+        [Fact]
+        public void SubEmpresaWithoutRequestsShowsNA()
+        {
+            // An empty request list falls back to "N/A" the same way a list without approvals does.
+            var subEmpresa = new SubEmpresa { NombreRazonSocial = "Acme SAS", Solicituds = new List<Solicitud>() };
 
             var select = Mapping.Mapper.Map<SubEmpresaSelectDTOView>(subEmpresa);
 
